When more than one player is in the scene, the gameplay camera moves along z with whichever player is furthest forward, or with the ball. Sideways, though, it always follows players[0]. If another player takes the lead, or the ball is the thing being followed, the camera stays lined up with the first player and can leave the action at the edge of the frame. I want a setting that chooses what the camera tracks sideways: the first player (today's behaviour, which stays the default), the leading player, or the object currently being followed.

While the camera is in the PLAYING state, each frame does four things. It eases the rotation back to originalRotation. It picks the player with the largest z as currentFocusedPlayer. It compares the ball's z with that player's z. It then calls SetFocusInClosestObject with either the player or the ball. That object's z sets the camera's z target, either as the object's z plus 6.5 or, once the object is at or beyond MAX_Z_DISTANCE_BACK, as a fixed value. The x target comes from somewhere else. FocusObjectWithZPosition reads players[0].transform.position.x directly and caps it at MAX_CAMERA_LEFT_DISTANCE. It never looks at the object that was chosen for z.

So the two axes follow different things. With a single player and the ball behind it, they are the same thing, and everything behaves. The program does run with several players, though: GameController adds a red player to the players list, and the class has a totalPlayers field. Once the red player leads, or the ball runs ahead, the camera moves forward with that object but stays aligned with the first player sideways. The followed object can then sit off to one side of the frame.

I do not want to replace the current behaviour. Someone may rely on the camera staying with players[0], for example a setup where the first player is the local one. The request is for a choice. I will add a public enum nested in the class with three values: FIRST_PLAYER, LEADING_PLAYER and FOLLOWED_OBJECT. A public field of that type defaults to FIRST_PLAYER. A scene that never touches the field behaves exactly as it does now. That includes the rig that Host/Match builds with AddComponent and then only sets CAMERA_UP_DISTANCE on. Since the field has an initializer, a component added at runtime also starts as FIRST_PLAYER.

I considered switching the whole class to track "whatever is followed in z" on both axes, with no option. That would be simpler. It would also silently change every existing scene, and the ball can swing sideways much faster than a player. A plain bool, "follow focused instead of first", is the other obvious shape. It cannot tell the leading player apart from the ball, and those are genuinely different choices. When the ball is ahead, a user may still want the camera centred on the leading player rather than chasing the ball. Three named states read better in the inspector than two bools that interact.

The difficulty is that FocusObjectWithZPosition only receives a float z. It does not know which object produced it. I will add a second parameter carrying the followed object, and thread it through the callers. FocusObjectNormally already has the object. FocusWhenObjectReachedBackWall currently takes nothing and uses only MAX_Z_DISTANCE_BACK and MAX_CAMERA_BACK_DISTANCE, so it needs a GameObject parameter too. SetFocusInClosestObject already holds currentFocusedObject and can pass it on. All of these methods are private, so no other code can depend on their signatures.

The choice itself goes into a small helper, GetSidewaysTrackedObject, which takes the followed object. It switches on the field. LEADING_PLAYER returns currentFocusedPlayer, FOLLOWED_OBJECT returns the object passed in, and the default branch returns players[0]. Because FIRST_PLAYER falls through to the default, any unexpected value behaves like today.

Is currentFocusedPlayer always up to date when the helper reads it? In Update, SetCurrentFocusedPlayer runs before SetFocusInClosestObject, and SetFocusInClosestObject is the only route into FocusObjectWithZPosition. So in LEADING_PLAYER mode the helper sees the same frame's leader. In the CELEBRATING state currentFocusedPlayer becomes winnerPlayer, but that path goes through MoveCameraToTheFront and FocusCelebratingObjectWithZPosition and never reaches this code. Celebration is therefore untouched.

Inside FocusObjectWithZPosition, the cap and the arithmetic stay as they are. Only the source of x changes. The value is read once into a local, the same comparison against MAX_CAMERA_LEFT_DISTANCE is applied, and the later code still computes displacement relative to playerOriginalPosition.x and adds it back. As the existing comment notes, that round trip cancels, so the x target is just the capped value. I will reword the comment to speak of the tracked object rather than players[0]. Its example still holds: an x of 3 with a cap of 2 gives 2. The comment on the z-side branching in SetFocusInClosestObject still describes z correctly, so it stays. The header comment says the camera tracks players[0] sideways. That is now only the default, so I will extend that sentence.

The back-wall branch deserves a check. When the followed object is at or past MAX_Z_DISTANCE_BACK, the z target freezes and MoveCameraUp runs afterwards. Before that, FocusObjectWithZPosition now receives the object, so the sideways choice applies there too. I think that is right. The camera rises and tilts but should still sit over the chosen object. MoveCameraUp keeps the x it has just been lerped toward, so nothing there changes.

Here is a worked example. Take two players: players[0] at x 0 and z 1, and a second player at x 3 and z 4. The ball is at x −1 and z 2, MAX_CAMERA_LEFT_DISTANCE is 2, and MAX_Z_DISTANCE_BACK is assumed to be larger than these z values. The second player leads. The ball's z of 2 is below 4, so that player is followed and the z target is 4 + 6.5 = 10.5. Today the x target is players[0]'s 0. With FIRST_PLAYER it is still 0. With LEADING_PLAYER or FOLLOWED_OBJECT it is 3, capped to 2. That is the first time the camera actually moves toward the player it is following forward.

Now move the ball to x −1 and z 5 while the leader stays at z 4. Five is not below 4, so the ball is followed and the z target becomes 11.5. FIRST_PLAYER gives x 0, as today. LEADING_PLAYER gives 2, the capped leader. FOLLOWED_OBJECT gives −1, the ball's own x, which is under the cap and passes unchanged. All three modes share the same z and the same Lerp factor of deltaTime·2. They differ only in the x they aim for.

Switching modes at runtime does not snap the camera. The new target is reached through the same Lerp, so the camera glides over. The cap remains one-sided, as before. A ball far to the other side in FOLLOWED_OBJECT mode is not limited, just as players[0] is not limited there today. Adding a second bound would be a separate decision about the playing field, and I will not bundle it here.

A test should set up two players and a ball at the positions above, run the PLAYING path for each value of the field, and check the x the camera moves toward: 0 for FIRST_PLAYER, 2 for LEADING_PLAYER, and, in the ball-ahead arrangement, −1 for FOLLOWED_OBJECT. A further test should confirm that a freshly added component reports FIRST_PLAYER. Another should put the followed object past MAX_Z_DISTANCE_BACK and check that the sideways choice still applies while the camera rises.

@@ -2,7 +2,8 @@
  * Moves the gameplay camera once GameController reports the game loaded. In PLAYING state it eases
  * back to its starting rotation, picks the player with the largest z, and follows whichever of
  * that player or the ball has the larger z, staying a fixed distance behind it and tracking
- * players[0] sideways. In CELEBRATING state it eases to a spot beside and in front of winnerPlayer
+ * players[0] sideways by default, or the leading player or the followed object when
+ * sidewaysTracking asks for it. In CELEBRATING state it eases to a spot beside and in front of winnerPlayer
  * and looks at a point above it. Every move is a Lerp scaled by frame time, so the camera
  * approaches its target gradually.
  */
@@ -29,6 +30,14 @@
 	public GameObject currentFocusedPlayer, winnerPlayer;
 	private Vector3 originalPosition, playerOriginalPosition;
 	public List<GameObject> players = new List<GameObject>();
+	/// <summary>
+	/// Which object the camera follows sideways while playing. FIRST_PLAYER always uses players[0],
+	/// LEADING_PLAYER uses the player with the largest z, and FOLLOWED_OBJECT uses whichever of that
+	/// player or the ball currently sets the camera's z. In every mode the x target is capped at
+	/// MAX_CAMERA_LEFT_DISTANCE.
+	/// </summary>
+	public enum SIDEWAYS_TRACKING { FIRST_PLAYER, LEADING_PLAYER, FOLLOWED_OBJECT }
+	public SIDEWAYS_TRACKING sidewaysTracking = SIDEWAYS_TRACKING.FIRST_PLAYER;
 	public int totalPlayers = 1;
 	private GameController gameController;
 	Quaternion originalRotation;
@@ -107,19 +116,19 @@
 			FocusObjectNormally(currentFocusedObject);
 		}else
 		{
-			FocusWhenObjectReachedBackWall();
+			FocusWhenObjectReachedBackWall(currentFocusedObject);
 		}
 	}
 
 
 	private void FocusObjectNormally(GameObject currentFocusedObject)
 	{
-		FocusObjectWithZPosition(currentFocusedObject.transform.position.z + MAX_CAMERA_BACK_DISTANCE);
+		FocusObjectWithZPosition(currentFocusedObject.transform.position.z + MAX_CAMERA_BACK_DISTANCE, currentFocusedObject);
 	}
 
-	private void FocusWhenObjectReachedBackWall()
+	private void FocusWhenObjectReachedBackWall(GameObject currentFocusedObject)
 	{
-		FocusObjectWithZPosition(MAX_Z_DISTANCE_BACK + MAX_CAMERA_BACK_DISTANCE);
+		FocusObjectWithZPosition(MAX_Z_DISTANCE_BACK + MAX_CAMERA_BACK_DISTANCE, currentFocusedObject);
 		MoveCameraUp();
 	}
 
@@ -132,16 +141,17 @@
 		this.transform.rotation = Quaternion.Lerp (this.transform.rotation, Quaternion.Euler (32.82684f, 178.9265f, 358.9441f), Time.deltaTime * LERP_SMOOTHNESS);
 	}
 
-	private void FocusObjectWithZPosition (float z)
+	private void FocusObjectWithZPosition (float z, GameObject followedObject)
 	{
 		float xPosition;
-		// The sideways target is players[0].x capped at MAX_CAMERA_LEFT_DISTANCE; the displacement
-		// arithmetic cancels out, so x ends up equal to that capped value, e.g. a player at 3 with
-		// a cap of 2 gives 2.
-		if (players [0].transform.position.x > MAX_CAMERA_LEFT_DISTANCE) {
+		float trackedX = GetSidewaysTrackedObject(followedObject).transform.position.x;
+		// The sideways target is the tracked object's x (see sidewaysTracking) capped at
+		// MAX_CAMERA_LEFT_DISTANCE; the displacement arithmetic cancels out, so x ends up equal to
+		// that capped value, e.g. a tracked object at 3 with a cap of 2 gives 2.
+		if (trackedX > MAX_CAMERA_LEFT_DISTANCE) {
 						xPosition = MAX_CAMERA_LEFT_DISTANCE;
 				} else {
-						xPosition = players [0].transform.position.x;
+						xPosition = trackedX;
 				}
 
 		float displacement = xPosition - playerOriginalPosition.x;
@@ -149,6 +159,24 @@
 		// A Lerp factor of deltaTime·2 covers about 3 % of the remaining distance per frame at 60
 		// frames per second.
 		this.transform.position = Vector3.Lerp (this.transform.position, newCameraPosition, Time.deltaTime * LERP_SMOOTHNESS);
+	}
+
+
+	/// <summary>
+	/// Picks the object whose x drives the sideways camera position, according to sidewaysTracking.
+	/// followedObject is the player or ball that currently sets the camera's z.
+	/// </summary>
+	private GameObject GetSidewaysTrackedObject(GameObject followedObject)
+	{
+		switch (sidewaysTracking)
+		{
+			case SIDEWAYS_TRACKING.LEADING_PLAYER:
+				return currentFocusedPlayer;
+			case SIDEWAYS_TRACKING.FOLLOWED_OBJECT:
+				return followedObject;
+			default:
+				return players [0];
+		}
 	}
 
 
